In a decoded Status message, the reserved entries under Event_Flags do not reflect the event flags byte. One repeats bits received in an earlier byte, and the one that stands in for the over-voltage flag on non-sink ports always reads zero. Both should report the bits actually received in the event flags byte, with order and labels unchanged, so that anyone checking a payload can trust them.

The Event_Flags element is built from bat_status, but two of its sub-elements take their values from elsewhere. The fourth one, tagged Reserved, is filled from UOE, and UOE is computed as (oper_mode >> 5) & 0x07, the top three bits of the byte decoded in the earlier block. The third one, when the port is not a sink, is filled from RDOFAIL, which is only ever set to 0. The cause is visible in the declarations: both variables sit outside the inner block purely so that the byte 3 code can borrow them.

Two inputs show the effect. With oper_mode 0x42 and bat_status 0x02, UOE is 2, so the Event_Flags reserved entry reads 2 although the top three bits of bat_status are clear; it should read 0. With oper_mode 0x02 and bat_status 0xA2, it reads 0 today, while (0xA2 >> 5) & 0x07 is 5. In the first case the decoder shows reserved bits that are not set in that byte, and in the second it hides bits that are. For a source with bat_status 0x08, the third entry reads 0 now and reads 1 once it carries the received bit.

I take the reserved value from bat_status right where the sub-elements are added, and I pass OVP into the Reserved entry for non-sink roles. Simply reassigning UOE in the byte 3 block would also give the right number, but it would keep one variable standing for two different bytes, which is how the mistake arises. Declaring UOE and RDOFAIL at their assignments inside the inner block means the compiler rejects any later block that tries to reuse them. The comment that justifies the wide scope goes away with it, and the one on RDOFAIL is narrowed to the single placeholder it still fills.

The non-sink entry stays tagged Reserved with an empty label, because an over-voltage event is only reported for a sink; just the number changes. Sinks keep OVP_Event with the same value and label. The sub-element order and the count of five hold, with the Mode entry still last, so code that reads by position keeps working. The method is called with the payload, a size and a power role, and that signature is untouched. Anything that compares stored decodes of these reserved values will see different numbers when the bits differ, which is the point of the fix, but it probably deserves a check.

A test should use payloads where the top bits of the two bytes differ in both directions, such as the pairs above, and check the fourth Event_Flags sub-element. It should also decode bat_status 0x08 once as a sink and once as a source, expecting value 1 both times, under OVP_Event and Reserved respectively, with five sub-elements in each. A third case with every reserved bit clear should give zeros for a source.

@@ -39,9 +39,6 @@
                 {
                     debug_str = "Insufficient Status msg";
                 }
-                // UOE and RDOFAIL are declared outside the inner block because the byte 3 block
-                // further down uses both as values for its reserved sub-elements.
-                UInt32 UOE; UInt32 RDOFAIL;
                 {
                     UInt32 temp; UInt32 oper_mode;
                     string temp_str = string.Empty;
@@ -80,10 +77,12 @@
                     IFB = (oper_mode >> 2) & 0x01;
                     xST = (oper_mode >> 3) & 0x01;
                     xINT = (oper_mode >> 4) & 0x01;
-                    UOE = (oper_mode >> 5) & 0x07;
-                    // RDOFAIL stays zero for the whole method and is only used as the value of
-                    // Reserved placeholder sub-elements.
-                    RDOFAIL = 0;
+                    // Bits 5 to 7 of byte 1 belong to this byte's own Reserved entry and are not
+                    // used for any later byte.
+                    UInt32 UOE = (oper_mode >> 5) & 0x07;
+                    // RDOFAIL is always zero. It only fills the Reserved placeholder that takes
+                    // the supply type's slot below when OPMODE is 0.
+                    UInt32 RDOFAIL = 0;
                     str_IFB = "";
                     str_BATT = "Extenal Power";
 
@@ -204,18 +203,21 @@
                     PDOEle.SubElementList.Add(new PDOElement(PDOEnum.OCP_Event, OCP, OCP, str_OCP, "", 0));
                     PDOEle.SubElementList.Add(new PDOElement(PDOEnum.OTP_Event, OTP, OTP, str_OTP, "", 0));
 
-                    // The third sub-element depends on the port role. A sink gets the OVP bit; any
-                    // other role gets a Reserved entry with value 0 from RDOFAIL. Either way the
-                    // list keeps five entries.
+                    // The tag of the third sub-element depends on the port role. A sink gets the
+                    // OVP bit as OVP_Event; any other role gets the same bit as an unlabelled
+                    // Reserved entry. Either way the list keeps five entries.
                     if (portrole == Port_Power_Role.Sink)
                     {
                         PDOEle.SubElementList.Add(new PDOElement(PDOEnum.OVP_Event, OVP, OVP, str_OVP, "", 0));
                     }
                     else
                     {
-                        PDOEle.SubElementList.Add(new PDOElement(PDOEnum.Reserved, RDOFAIL, RDOFAIL, "", "", 0));
-                    }
-                    PDOEle.SubElementList.Add(new PDOElement(PDOEnum.Reserved, UOE, UOE, "", "", 0));
+                        PDOEle.SubElementList.Add(new PDOElement(PDOEnum.Reserved, OVP, OVP, "", "", 0));
+                    }
+                    // Bits 5 to 7 of this byte are kept as a Reserved value. For example, 0xA2
+                    // (1010 0010) gives OCP 1 and reserved_3 5.
+                    UInt32 reserved_3 = (bat_status >> 5) & 0x07;
+                    PDOEle.SubElementList.Add(new PDOElement(PDOEnum.Reserved, reserved_3, reserved_3, "", "", 0));
                     PDOEle.SubElementList.Add(new PDOElement(PDOEnum.Mode, CS_FR, CS_FR, str_CSFR, "", 0));
 
                     PD_PDO_struct_obj.ElementList.Add(PDOEle);
